The choice of which channels end up in the general-parameter section of a component report is hard to read. One condition is spread over chained filters with an intermediate array copy, the check for "already covered by a slot" is buried several lambdas deep, and a further condition sits inside the reporting loop. Please simplify this so that each rule can be read on its own and the loop only adds what has been chosen. The reported channels, their order and the alternation between asking whether a channel can be added and adding it must stay as they are.

The decision about which channels reach the right-hand column is made in two places. GetVisibleChannels filters on Enabled, then on a non-empty SlotId, copies the result into an array, filters again against the slots and copies a second time. After that, AddGeneralParameterInfos walks the result and wraps the Add call in an if on CanAdd. Nothing here computes a wrong answer, but a reader has to unpick the slot comparison, which sits in a lambda inside a lambda inside a negated lambda, before the rule becomes clear.

The core of that rule deserves a name. A slot id is covered when some slot channel has it as its Id, or when the slot channel's CreateFunction has it as its OverChannelId. I move that into a private static method, IsCoveredByAnySlot, which takes the slot id and the slots. Passing the string and not the whole channel keeps the method to exactly what it compares, and it avoids having to spell out the slot channel type, which the present lambdas only infer. With that in place, GetVisibleChannels becomes one Where with three conditions joined by &&, in the same order as today, so the slots are still consulted only for enabled channels that have a slot id.

I considered collecting all covered ids into a HashSet up front. It would read well too, but it would walk every slot even when no channel survives the first two checks, and it would treat a slot channel with a null Id differently: today Equals is called on Id directly, so a null there throws once it is reached. This is meant to be a pure tidy-up, so I keep the nested Any calls, the direct call on Id and the null-conditional chain on OverChannelId.

The intermediate ToArray goes away because one pass over the channels is enough. The one difference is that the slots are now consulted while GetChannels is being enumerated, not after. That matters only if the enumeration is lazy with side effects, or if it is a queryable that has to translate the predicate. It is probably a plain in-memory collection, but I should confirm that before relying on it. The final ToArray stays, so the visible channels are fixed before anything is added to the report.

In AddGeneralParameterInfos the CanAdd condition becomes a Where on the visible channels, and the loop body shrinks to the Add call. Here laziness is important. Today CanAdd and Add alternate channel by channel, and CanAdd might depend on what was added before. Materialising the filtered sequence would ask every CanAdd question first. I therefore leave the sequence deferred, and since someone could easily append a ToArray later, I put a short comment there giving the reason.

Take three enabled channels with SlotId "3", "5" and "7", and one slot whose channels are one with Id "3" and one with Id "9" whose create function points over "5". Under the present lines "3" is dropped through the Id match, "5" through OverChannelId, and "7" is kept. Under the new lines IsCoveredByAnySlot returns true for "3" and "5" and false for "7", so again only "7" is offered to CanAdd. With no slots passed, Any over the empty array is false and all three are kept, both before and after.

The summary on GetVisibleChannels currently spells out the slot comparison, so that explanation and its "3" example move to the new method, and the old summary just says a channel must not be covered. A test should pin down both routes to being covered, the case without slots, and the skipping of disabled channels and of empty slot ids. It should also check, with mocks that record calls, that CanAdd for the second channel comes after Add for the first. The class is registered in the container as IComponentGeneralParameterReportService, and neither that nor any public signature is affected.

@@ -28,14 +28,13 @@
 
         public void AddGeneralParameterInfos(IGenericReportSource reportSource, IComponentModel componentModel, bool syriTroIsActive, params ISlotModelBase[] slots)
         {
-            var channels = GetVisibleChannels(componentModel, slots);
+            // Left unmaterialized so that CanAdd is asked for a channel only after the previous
+            // channel has been added.
+            var channels = GetVisibleChannels(componentModel, slots).Where(channel => parameterReportService.CanAdd(channel, syriTroIsActive));
 
             foreach (var channel in channels)
             {
-                if (parameterReportService.CanAdd(channel, syriTroIsActive))
-                {
-                    parameterReportService.Add(channel, reportSource.Right, ReportingResource.GeneralParameter, false, 0, syriTroIsActive);
-                }
+                parameterReportService.Add(channel, reportSource.Right, ReportingResource.GeneralParameter, false, 0, syriTroIsActive);
             }
             // Appended even when no channel was added, so the column always gains this one entry
             // after the channel rows.
@@ -43,20 +42,29 @@
         }
 
         /// <summary>
-        /// Keeps a channel only if it is enabled, has a non-empty SlotId, and no slot channel of
-        /// any given slot has that SlotId as its Id or as its CreateFunction's OverChannelId. With
-        /// no slots passed, every enabled channel with a slot id is kept. A channel with SlotId "3"
-        /// is dropped if some slot lists a channel whose Id is "3", or whose create function points
-        /// over "3".
+        /// Keeps a channel only if it is enabled, has a non-empty SlotId, and is not covered by any
+        /// given slot. With no slots passed, every enabled channel with a slot id is kept.
         /// </summary>
         private IChannelModel[] GetVisibleChannels(IComponentModel componentModel, ISlotModelBase[] slots)
         {
-            return componentService.GetChannels(componentModel).Where(channel => channel.Enabled).Where(channel => !string.IsNullOrEmpty(channel.SlotId))
-                                   .ToArray().Where(channel => !slots.Any(slot => slot.SlotChannels.Any(
-                                                                      slotChannel =>
-                                                                          slotChannel.Id.Equals(channel.SlotId) ||
-                                                                          (slotChannel.CreateFunction?.OverChannelId?.Equals(channel.SlotId) == true))))
+            return componentService.GetChannels(componentModel)
+                                   .Where(channel => channel.Enabled &&
+                                                     !string.IsNullOrEmpty(channel.SlotId) &&
+                                                     !IsCoveredByAnySlot(channel.SlotId, slots))
                                    .ToArray();
+        }
+
+        /// <summary>
+        /// True if a slot channel of any given slot has the slot id as its Id or as its
+        /// CreateFunction's OverChannelId. Slot id "3" is covered if some slot lists a channel whose
+        /// Id is "3", or whose create function points over "3".
+        /// </summary>
+        private static bool IsCoveredByAnySlot(string slotId, ISlotModelBase[] slots)
+        {
+            return slots.Any(slot => slot.SlotChannels.Any(
+                                 slotChannel =>
+                                     slotChannel.Id.Equals(slotId) ||
+                                     (slotChannel.CreateFunction?.OverChannelId?.Equals(slotId) == true)));
         }
     }
 }
